The header line of the data sheet dialog does not reliably show what the caller passes. It sits in a fixed strip only one line high, so a longer "manufacturer: type" header wraps into a second line that is cut off, and nothing shows that text is missing. An ampersand in a manufacturer or type name, such as "X & Y", is taken as a mnemonic marker: the ampersand vanishes and the next character is underlined. The header should show the caller's text exactly and completely, using as many lines as it needs. The data list below it should keep its bottom edge and stay usable.

The dialog is a fixed layout built in InitializeComponent. lblHeader is placed at (16, 16) with a size of 440 by 20, uses a bold 9 pt Arial font, and has no AutoSize. txtData starts at y 44 and is 400 high, so it ends at 444. The close button sits below that at 456. The HeaderText property copies the string into lblHeader.Text and does nothing else. A 20 pixel strip holds one line of 9 pt bold text with a little room to spare.

The program builds the header from a data value or as manufacturer plus ": " plus type. Those are names from the component database, and their length is not limited. A Label whose AutoSize is off wraps its text at word boundaries within its width. It still draws only inside its own bounds, so a header that needs two lines shows the first line and loses the second without any sign. The same Label keeps UseMnemonic at its default of true. Any "&" in a name is therefore treated as an access key prefix and not drawn. For "Alpha & Beta: XY 5000" the label shows "Alpha" and "Beta" with an underlined space between them. A data sheet has to show names exactly as stored, so both of these are display bugs in the header.

The mnemonic part is easy to fix. Setting UseMnemonic to false on lblHeader makes the label draw "&" literally. Nothing in the dialog relies on an access key on that label. The label is not followed by an input the user would jump to, and the close button carries its own Escape handling through CancelButton.

For the clipping, the code offers a few options. I could make the dialog taller whenever the header wraps. That means moving the button and growing ClientSize as well, which changes the overall size for every long header. I could turn on AutoSize on the label, but then it would grow sideways on a single line and run past the form's right edge. I prefer to keep the form and its outer edges as they are and share the vertical space between the header and the data box. The header gets exactly the height its wrapped text needs. txtData's top moves down by the same amount and its bottom stays at 444. The data box already scrolls in both directions, so losing a line or two of its height costs nothing but one more scroll step.

To get the needed height I measure the text with TextRenderer.MeasureText. I pass the label's font, a constraint of the label's width and unlimited height, and WordBreak together with NoPrefix. NoPrefix matches the label once UseMnemonic is off, so an ampersand is measured as a character. The label probably draws with the same renderer and word-breaking rules, so the measured wrap should match the drawn wrap. A test under a different text rendering setting should still check this. I use the fully qualified System.Drawing.Size, as the designer code does, so no new import is needed.

The measured height is clamped from both sides. The lower bound is 20, the designed strip height. MeasureText returns zero for an empty string, and a short header then gives the original layout unchanged: label 20 high, data box at 44 and 400 high. The upper bound keeps at least 100 pixels of data box plus the 8 pixel gap between label and box, which is the gap the designer layout already has (36 to 44). With the label top at 16 and the bottom at 444, the header can grow to at most 444 − 8 − 100 − 16 = 320 pixels. That is far beyond any realistic name. For the pathological case I also turn on AutoEllipsis on the label, so text that still does not fit ends in an ellipsis and is not silently cut.

The layout runs in a private method called from the HeaderText setter. Callers set HeaderText after construction and may set it more than once. So the method must not build on its own previous result. It reads the bottom of txtData, which it never moves, and derives everything from that and the label's fixed top and width. Calling it twice with the same text gives the same layout. Calling it with a shorter text after a longer one shrinks the header back. The gap and the two minimum heights become named constants next to the fields. The numbers then explain themselves and sit in one place rather than inside the method.

Take an example. The header "Alpha & Beta: XY 5000" is short, so it measures one line of roughly 15 pixels and is clamped to 20. The label stays 20 high, txtData stays at 44 with height 400, and the only visible change is that the ampersand now appears. Now take a header long enough to wrap into two lines at 440 pixels, measured at around 30 pixels. Today the second line is invisible. With the new setter the label becomes about 30 high and ends near 46. txtData starts near 54 and is about 390 high, still ending at 444, and both header lines are readable.

Setting a multiline TextBox's Top and then its Height is safe, because multiline boxes accept any height and do not snap to the font. TitelText and DataText are untouched, and so are the button, the form size and the close behaviour. The translation call in the constructor runs before any header text exists, so it is not affected. I document the wrapping on HeaderText, because callers can now rely on a long header being shown in full.

A test should pin down a few things. An empty or one-line header leaves lblHeader at 20 high and txtData at top 44, height 400. A header with "&" keeps the ampersand in the label's text and draws it. A header that wraps raises the label's height and moves txtData's top down while txtData's bottom stays at 444. Setting a long header and then a short one brings the original layout back. A huge header stops at the cap, leaving txtData 100 high.

@@ -18,6 +18,12 @@
         private Label lblHeader;
         private TextBox txtData;
 
+        // Height of the header strip as designed (one line), gap between header and data box,
+        // and the height the data box keeps however long the header becomes.
+        private const int MinHeaderHeight = 20;
+        private const int HeaderGap = 8;
+        private const int MinDataHeight = 100;
+
 		public DataSheetDialog(ITranslate translate)
 		{
 			InitializeComponent();
@@ -27,7 +33,18 @@
 		}
 
 		public string TitelText		{set{this.Text = value;}}
-		public string HeaderText	{set{lblHeader.Text = value;}}
+		/// <summary>
+		/// Shown literally ('&amp;' included); a long header wraps onto further lines and the data
+		/// box below gives up the height it needs.
+		/// </summary>
+		public string HeaderText
+		{
+			set
+			{
+				lblHeader.Text = value;
+				LayoutHeader();
+			}
+		}
 		/// <summary>
 		/// Each element is one line; empty elements are blank separator lines.
 		/// </summary>
@@ -38,6 +55,27 @@
 			// In a modal dialog the button's Cancel DialogResult already closes the form; this
 			// call also closes it when it is shown modelessly.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Sizes the header label to the lines its text wraps into and moves the top of the data
+		/// box down by the same amount. The bottom of the data box stays where it is, so repeated
+		/// calls give the same layout for the same text.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			int dataBottom = txtData.Bottom;
+
+			int headerHeight = TextRenderer.MeasureText(lblHeader.Text, lblHeader.Font,
+				new System.Drawing.Size(lblHeader.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+
+			int maxHeaderHeight = dataBottom - MinDataHeight - HeaderGap - lblHeader.Top;
+			headerHeight = Math.Max(MinHeaderHeight, Math.Min(headerHeight, maxHeaderHeight));
+
+			lblHeader.Height = headerHeight;
+			txtData.Top = lblHeader.Bottom + HeaderGap;
+			txtData.Height = dataBottom - txtData.Top;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -60,11 +98,13 @@
             // 
             // lblHeader
             // 
+            this.lblHeader.AutoEllipsis = true;
             this.lblHeader.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
             this.lblHeader.Location = new System.Drawing.Point(16, 16);
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.Size = new System.Drawing.Size(440, 20);
             this.lblHeader.TabIndex = 1;
+            this.lblHeader.UseMnemonic = false;
             // 
             // txtData
             //
